The social tests that act on another player check mostly that a request of the right name went out, not who it is about. The admission test where a second request arrives ahead of the shown one would still pass if the newcomer were admitted. The friend request by name, the blacklisting and the trade offer have the same gap. Each should fail when the wrong player is named. Cover two waiting requests from the start, a newcomer appearing below the shown one, and a trade offered to a different friend. Keep every existing check.

The weak spot is easiest to see in ARequestIsAdmittedAfterAnotherHasComeInAheadOfIt. It serves a list in which 100005 stands ahead of 100004, presses the button on the row that was drawn for 100004, says yes, and then asks only whether the server saw a request called friend_admission. The whole point of the scenario is which of the two people gets admitted, and that is exactly what the final check leaves open.

Taking it with values: suppose the screen re-reads the list and uses the first entry. The request then carries 100005, the message 好友申請已經認可 appears all the same, and Requests().Contains("friend_admission") is true. The test passes on the very bug its name describes. With a check on the recorded body, the same run fails, because 100004 is absent from it and 100005 is present.

The other places are the same shape. The friend found by name is awaited as 100003, but the closing check only wants friend_application among the requests. The blacklist test stops at the name blacklist_entry. The trade offer ends on Until with the name trade, although the friend handed to TradeSelect is known to be 100002. In each case another player could be named and nothing would notice.

For the friend request the remedy is already at hand. Application builds the exact bytes the game's encoder produces for a given id, and Bodies returns what the server recorded. So the name search can compare the recorded bodies with a single Application(100003), which fixes the recipient and also says that there is only one request. I keep the old name check beside it, since no existing check should go.

For admission, blacklist and trade I do not want to build the full expected request. That would mean relying on the exact fields of three more request types, and a test about who is named has no need to pin their tickets or other contents. Looking for the id inside the recorded body says precisely what I care about, and it leaves the rest of each message free.

Searching for an id needs its byte form. I could hard-code a byte order, but the encoder that already writes friend_application knows it. So Wire takes the machine's bytes for the id, looks for them in Application(id), and reverses them if they are not there. For 100004 on a little-endian machine the first attempt is A4 86 01 00, and the second is 00 01 86 A4. It then asserts that the form it settled on really occurs in the encoded friend request, so a wrong assumption about four plain bytes fails loudly and does not turn into a vacuous pass.

That last assertion matters most for the negative checks. Saying that 100005 is not in a body is worthless if 100005 is being looked for in a form the encoder never writes. Because Wire proves the form first, the absence means something. The ids differ only in their last digit, A4 against A5 in the low byte, and a full four-byte comparison tells them apart.

Named puts this together: exactly one request of the given name, the expected id in it, and none of the listed others. I do not list the player's own id 100001 among the others, since a request very probably carries the sender as well, just as the friend request does. The admission, blacklist and trade requests most likely carry the other person's id as the same kind of integer; if one of them does not, its check fails at once and has to be looked at.

The full-list theory needs some care, because its second case sends no admission at all. With friends at 30 the message is 好友登錄數已滿 and there is no body to inspect, so Named runs only when admitted is true. The existing Assert.Equal on admitted stays and still covers the refusal. With 29 the body must now name 100004.

More scenarios are worth having next to the existing one. If two requests are already waiting when the screen opens, the upper row's button should admit the upper person, whichever of the two that is. Running it in both orders rules out a screen that always picks the same person. The second scenario mirrors the existing arrival case, with the newcomer appearing below the shown request, so that 100004 remains the right answer while the list still changes underneath.

These cases depend on the order in which the list is drawn. The existing scenario already presses the same button height, 128, for the single shown request, so I use it for the first row and do not guess at the position of a second one. I expect the screen to keep the served order; the two-order theory would reveal it if it did not.

Serving these replies by hand would repeat the eleven-line description of a person several more times. The admission theory, the arrival test and the level search all write that same sequence already, differing only in id, name, level and friend count. Person holds it once, Asking and Waiting wrap it in the two replies the admissions use, and Found draws on it too. For the first found candidate it still yields i 200001, s 候補01, h 10, i 1, b 2, b 30 and the same tail, so the search replies do not change.

The trade offer becomes a theory over two friends, 100002 and 100003. One fixed friend could be matched by accident if that id came from somewhere other than the FriendInfo passed in; two different ones cannot both be. The taps stay as they are, and Until still waits for the trade request before its body is read, so there is no race between the check and the server.

The blacklist case rests on one inference: the friend shown as 戰友 is probably served under 100002, the id this class pairs with that name for the trade offer. That should be confirmed against the served reply when the test runs. Otherwise nothing outside the test class has to change, and the outcome I want is that each of these tests can fail for the reason its name gives.

@@ -53,6 +53,7 @@
 		Until(() => Texts("已經申請好友"));
 		Assert.True(Requests().Contains("search_friend_name"));
 		Assert.True(Requests().Contains("friend_application"));
+		Assert.Equal(new[] { Application(100003) }, Bodies("friend_application"));
 	}
 
 	[Fact]
@@ -74,6 +75,7 @@
 		Until(() => Texts("已經登錄黑名單"));
 		Assert.True(Texts("Lv12") && Texts("5 / 30"));
 		Assert.True(Requests().Contains("blacklist_entry"));
+		Named("blacklist_entry", 100002);
 	}
 
 	[Theory]
@@ -81,11 +83,7 @@
 	[InlineData(30, false)]
 	public void ARequestIsAdmittedUnlessTheFriendListIsFull(int friends, bool admitted)
 	{
-		// the player and the one asking, as the server answers before the admission
-		Reply("get_friend_info", "b 1", "h 2",
-			"i 100001", "s 新兵", "h 5", "i 1", "b " + friends, "b 30", "i 30000101", "s", "b 0", "s", "b 0",
-			"i 100004", "s 申請者", "h 8", "i 1", "b 3", "b 30", "i 30000101", "s", "b 0", "s", "b 0",
-			"b 0", "s");
+		Asking(friends, Person(100004, "申請者", 8, 3));
 		Open(new FriendNewList());
 		Tap(265, 22);
 		Until(() => Texts("申請者"));
@@ -93,6 +91,10 @@
 		Yes();
 		Until(() => Texts(admitted ? "好友申請已經認可" : "好友登錄數已滿"));
 		Assert.Equal(admitted, Requests().Contains("friend_admission"));
+		if (admitted)
+		{
+			Named("friend_admission", 100004);
+		}
 	}
 
 	[Fact]
@@ -102,14 +104,43 @@
 		Tap(265, 22);
 		Until(() => Texts("申請者"));
 		// while the list is shown, a second request (100005) comes in ahead of the shown one (100004)
-		Reply("get_friend_info_list", "b 1", "h 2",
-			"i 100005", "s 後來者", "h 3", "i 1", "b 1", "b 30", "i 30000101", "s", "b 0", "s", "b 0",
-			"i 100004", "s 申請者", "h 8", "i 1", "b 3", "b 30", "i 30000101", "s", "b 0", "s", "b 0",
-			"s 260101130000", "s 260101120000");
+		Waiting(Person(100005, "後來者", 3, 1), Person(100004, "申請者", 8, 3));
 		Tap(560, 128);
 		Yes();
 		Until(() => Texts("好友申請已經認可"));
 		Assert.True(Requests().Contains("friend_admission"));
+		Named("friend_admission", 100004, 100005);
+	}
+
+	[Fact]
+	public void ARequestIsAdmittedAfterAnotherHasAppearedBelowIt()
+	{
+		Open(new FriendNewList());
+		Tap(265, 22);
+		Until(() => Texts("申請者"));
+		// while the list is shown, a second request (100005) appears below the shown one (100004)
+		Waiting(Person(100004, "申請者", 8, 3), Person(100005, "後來者", 3, 1));
+		Tap(560, 128);
+		Yes();
+		Until(() => Texts("好友申請已經認可"));
+		Named("friend_admission", 100004, 100005);
+	}
+
+	[Theory]
+	[InlineData(100005, "後來者", 100004, "申請者")]
+	[InlineData(100004, "申請者", 100005, "後來者")]
+	public void TheUpperOfTwoWaitingRequestsIsTheOneAdmitted(int upper, string upperName, int lower, string lowerName)
+	{
+		// both are waiting before the screen opens
+		Waiting(Person(upper, upperName, 8, 3), Person(lower, lowerName, 8, 3));
+		Asking(29, Person(upper, upperName, 8, 3));
+		Open(new FriendNewList());
+		Tap(265, 22);
+		Until(() => Texts(upperName));
+		Tap(560, 128);
+		Yes();
+		Until(() => Texts("好友申請已經認可"));
+		Named("friend_admission", upper, lower);
 	}
 
 	[Fact]
@@ -191,14 +222,16 @@
 		Assert.False(Requests().Contains("get_trade_detail"));
 	}
 
-	[Fact]
-	public void AnOwnedMsIsOfferedToAFriend()
+	[Theory]
+	[InlineData(100002, "戰友")]
+	[InlineData(100003, "新朋友")]
+	public void AnOwnedMsIsOfferedToAFriend(int friend, string friendName)
 	{
 		DataBaseUnit.m_unitInfoList = new List<DataBaseUnit.UnitInfo>();
 		DataBaseUnit.addInfo(DataBaseUnit.UnitInfo.createObject(new PrilaLio.GameConnectProt.unit_base_param { appli_item_id = 30000101, name = "ＭＳ甲", rarity = 1, cost = 10 }));
 		GlobalDatas.m_userdata.m_units.Add(new UnitData { item_id = "101", id = 30000101, level = 1 });
 		// as TradeList pushes it for the chosen friend: the MS row, the first card, its decide, then the confirmation's decide
-		Open(new TradeSelect(MenuScene.m_instance, false, new FriendInfo { user_id = 100002, name = "戰友" }));
+		Open(new TradeSelect(MenuScene.m_instance, false, new FriendInfo { user_id = friend, name = friendName }));
 		Tap(300, 130);
 		Frames(40);
 		Tap(60, 150);
@@ -210,6 +243,7 @@
 		Frames(20);
 		Tap(284, 432);
 		Until(() => Requests().Contains("trade"));
+		Named("trade", friend);
 	}
 
 	[Fact]
@@ -293,7 +327,7 @@
 		List<string> lines = new List<string> { "b 1", "h " + n };
 		for (int i = 1; i <= n; i++)
 		{
-			lines.AddRange(new[] { "i " + (200000 + i), "s 候補" + i.ToString("00"), "h 10", "i 1", "b 2", "b 30", "i 30000101", "s", "b 0", "s", "b 0" });
+			lines.AddRange(Person(200000 + i, "候補" + i.ToString("00"), 10, 2));
 		}
 		Reply("search_friend_level", lines.ToArray());
 	}
@@ -305,6 +339,72 @@
 		byte[] body = new byte[256];
 		Array.Resize(ref body, q.makeRequest(body, 0, body.Length));
 		return body;
+	}
+
+	// one person as the friend replies carry them, with this many friends of 30
+	static string[] Person(int id, string name, int level, int friends)
+	{
+		return new[] { "i " + id, "s " + name, "h " + level, "i 1", "b " + friends, "b 30", "i 30000101", "s", "b 0", "s", "b 0" };
+	}
+
+	// the player and the one asking, as the server answers before the admission
+	void Asking(int friends, string[] asker)
+	{
+		List<string> lines = new List<string> { "b 1", "h 2" };
+		lines.AddRange(Person(100001, "新兵", 5, friends));
+		lines.AddRange(asker);
+		lines.AddRange(new[] { "b 0", "s" });
+		Reply("get_friend_info", lines.ToArray());
+	}
+
+	// the two friend requests waiting for the player, in the order served
+	void Waiting(string[] upper, string[] lower)
+	{
+		List<string> lines = new List<string> { "b 1", "h 2" };
+		lines.AddRange(upper);
+		lines.AddRange(lower);
+		lines.AddRange(new[] { "s 260101130000", "s 260101120000" });
+		Reply("get_friend_info_list", lines.ToArray());
+	}
+
+	// the request went out once, about id and none of the others
+	void Named(string request, int id, params int[] others)
+	{
+		byte[] body = Assert.Single(Bodies(request));
+		Assert.True(Holds(body, Wire(id)));
+		foreach (int other in others)
+		{
+			Assert.False(Holds(body, Wire(other)));
+		}
+	}
+
+	// an id as the game's encoder writes it, the byte order taken from the friend request
+	static byte[] Wire(int id)
+	{
+		byte[] wire = BitConverter.GetBytes(id);
+		if (!Holds(Application(id), wire))
+		{
+			Array.Reverse(wire);
+		}
+		Assert.True(Holds(Application(id), wire));
+		return wire;
+	}
+
+	static bool Holds(byte[] body, byte[] part)
+	{
+		for (int at = 0; at + part.Length <= body.Length; at++)
+		{
+			int same = 0;
+			while (same < part.Length && body[at + same] == part[same])
+			{
+				same++;
+			}
+			if (same == part.Length)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	List<byte[]> Bodies(string name)
